The planner can only offer an offset that centers the fitted parts on the first sheet. Users who want the nest pushed against an edge or into a corner, for instance to keep the leftover material in one usable piece, have to work that offset out themselves. Let callers choose, separately for each axis, whether the fitted parts sit at the low edge, the middle or the high edge, with an optional edge margin. A margin larger than the free space should shrink to fit, and a negative one should be rejected. Existing centering results must stay the same.

ComputeCenteringOffset takes the fitted parts, finds the box around them and returns the Displacement that gives that box equal margins on the first sheet. That is the only placement it knows. It takes no parameters, and the formula for moveX and moveY has the middle of the sheet built into it, so a caller who wants anything else gets no help from this class.

The need is a practical one. Centering a small nest splits the unused material into strips on all sides, while pushing the same nest into a corner leaves the remainder in larger pieces that are easier to reuse. A caller can produce such an offset today only by collecting the bounds of the fitted parts and repeating the same arithmetic with a different target, which is work this class already does nearly all of.

The two axes are independent in the present formula: X uses the sheet width, Y uses the sheet height, and the shape of the expression is identical. That suggests one calculation for a single axis, given the range of the box, the sheet size and the wanted position. I put that into a private static AlignAxis and call it twice, so the horizontal and vertical choices can differ without any combination of cases to spell out.

For the choice itself I add an enum, SheetAlignment, with Min, Center and Max. I avoid Left, Right, Top and Bottom on purpose. Nothing in this arithmetic says whether Y grows up or down when the result is drawn, so a name like Top could be wrong for half of the users. Naming the edge by its coordinate is always true. The enum sits in the namespace and not inside the generic class, because otherwise callers would have to write the part type just to name an alignment.

I considered giving ComputeCenteringOffset extra parameters. A method with that name that pushes parts to an edge would mislead, and a changed signature would break callers that are already compiled. So it keeps its name, its empty parameter list and its return type, and simply asks the new ComputeAlignmentOffset for Center on both axes. I know that PathPointProvider derives from NestingPlanner<PathItem>; it inherits the new method without any change of its own.

Storing the alignment as state on the planner would be another route, but the offset is already a value that the caller computes and then hands to the response builders, as the file's opening comment describes. Returning the same Displacement type from the new method keeps that flow. The caller picks a different calculation and passes the result on exactly as before.

Take a box from 10 to 50 on a sheet 100 wide. The present expression gives (10 + 100 - 50) / 2 - 10, which is 20, so the box lands at 30 to 70. Center in AlignAxis uses the same expression in the same order of operations, so it also gives 20. With a margin of 5, Min gives 5 - 10 = -5 and the box lands at 5 to 45, while Max gives 100 - 5 - 50 = 45 and the box lands at 55 to 95. Neither of those two results can be had from the present method.

The margin needs a rule for when it is too large. The same box leaves 60 of free space, so a margin of 80 applied literally under Min would put the box at 80 to 120, past the far edge. I cap the margin at the free space, which makes the shift 50 and the box 60 to 100. Throwing there would be harsh, because the extent of the nest is only known after the run and a caller cannot easily choose a safe margin beforehand. Capping keeps the nest on the sheet and honours the margin as far as there is room.

If the box is wider than the sheet, the free space is negative, and I floor it at zero so the margin disappears. A box from 0 to 120 on a 100-wide sheet then stays put under Min and moves by -20 under Max, so the chosen edge is still flush and the overhang falls on the other side. Center ignores the margin altogether, since equal spacing on both sides leaves it nothing to decide, and it yields -10 for that box just as the present formula does.

A negative margin is different from one that is too large: it asks for parts to hang over the very edge they are aligned to, which is never sensible. ComputeAlignmentOffset rejects it, and NaN as well, with ArgumentOutOfRangeException before it looks at any parts, so the mistake shows up regardless of the nesting result. An undefined SheetAlignment value also throws, from the switch, though only once there are fitted parts to align. The centering call passes valid values and the default margin of zero, so it never meets these checks.

The case with no fitted parts keeps returning a zero offset, and that holds for every alignment, because there is no box to move. The comment there speaks of centering, so I reword it. The calculation also stays tied to the first sheet. Aligning against each sheet separately would need a different offset per sheet, while a single Displacement can carry only one, so I leave that alone. The opening comment of the file gets a mention of the alignment offset too.

A test should pin down that ComputeCenteringOffset still gives 20 for the 10 to 50 box on a width of 100, and that Min and Max with a margin of 5 give -5 and 45. It should use different alignments and different sheet dimensions on the two axes, so that a swap of width and height would be caught. Further cases worth having are the margin of 80 capped to a shift of 50, the oversized box under Min and Max, the zero offset without fitted parts, and the exception for a negative margin.

@@ -1,8 +1,8 @@
 /*
  * Wraps a nesting engine and a sheet surface for one part type. Callers add sheet areas, place
- * parts and run Nest, then compute a centering offset and pass it to both response builders. Nest
- * calls three engine methods in a fixed order. Subclasses supply sheet configuration and SVG
- * rendering.
+ * parts and run Nest, then compute a centering or alignment offset and pass it to both response
+ * builders. Nest calls three engine methods in a fixed order. Subclasses supply sheet
+ * configuration and SVG rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
 
 namespace NestingLayout
 {
+    // Where the fitted parts sit along one axis of the sheet. Min and Max name the edge by its
+    // coordinate, so they hold whichever way the axis is drawn.
+    public enum SheetAlignment
+    {
+        Min,
+        Center,
+        Max
+    }
+
     public abstract class NestingPlanner<TPart> : PlannerBase<TPart> where TPart : IPart
     {
 
@@ -67,12 +76,25 @@
 
         public Displacement ComputeCenteringOffset()
         {
+            return ComputeAlignmentOffset(SheetAlignment.Center, SheetAlignment.Center);
+        }
+
+        // Computes the offset that moves the fitted parts, as one block, to the wanted place on the
+        // first sheet. The margin is the distance kept from the chosen edge; it has no effect on a
+        // centered axis and shrinks when the sheet has less free space than that.
+        public Displacement ComputeAlignmentOffset(SheetAlignment horizontal, SheetAlignment vertical, double margin = 0)
+        {
+            if (double.IsNaN(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+            }
+
             var borderReverseNfps = GetParts()
                 .Where(nfp => nfp.IsFitted())
                 .Select(nfp => nfp.GetBounds())
                 .ToList();
 
-            // With no fitted parts there is nothing to center, so a zero offset is returned.
+            // With no fitted parts there is nothing to align, so a zero offset is returned.
             if (!borderReverseNfps.Any())
             {
                 return new Displacement { X = 0, Y = 0 };
@@ -84,11 +106,10 @@
             var borderMaxY = borderReverseNfps.Max(bb => bb.MaxY);
             var borderMinY = borderReverseNfps.Min(bb => bb.MinY);
 
-            // Shifts the fitted parts' bounding box so that both margins are equal, measured
-            // against the first sheet only: a box from 10 to 50 on a 100-wide sheet gives
-            // (10+100-50)/2-10 = 20, which moves it to 30..70.
-            var moveX = (borderMinX + GetSheets()[0].GetWidth() - borderMaxX) / 2d - borderMinX;
-            var moveY = (borderMinY + GetSheets()[0].GetHeight() - borderMaxY) / 2d - borderMinY;
+            // Both axes are measured against the first sheet only.
+            var sheet = GetSheets()[0];
+            var moveX = AlignAxis(horizontal, borderMinX, borderMaxX, sheet.GetWidth(), margin);
+            var moveY = AlignAxis(vertical, borderMinY, borderMaxY, sheet.GetHeight(), margin);
             return new Displacement { X = moveX, Y = moveY };
         }
 
@@ -127,6 +148,29 @@
 
         protected abstract string RenderSvg(Displacement displacement);
 
+        // Returns the shift that brings the range min..max to the wanted place on a sheet axis
+        // running from 0 to size.
+        private static double AlignAxis(SheetAlignment alignment, double min, double max, double size, double margin)
+        {
+            // Capped at the free space, so that the margin never pushes the range past the
+            // opposite edge. A range longer than the sheet gets no margin at all.
+            var usableMargin = Math.Min(margin, Math.Max(0, size - (max - min)));
+
+            switch (alignment)
+            {
+                case SheetAlignment.Min:
+                    return usableMargin - min;
+                case SheetAlignment.Center:
+                    // Makes both margins equal: a range from 10 to 50 on a sheet of 100 gives
+                    // (10+100-50)/2-10 = 20, which moves it to 30..70.
+                    return (min + size - max) / 2d - min;
+                case SheetAlignment.Max:
+                    return size - usableMargin - max;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown sheet alignment.");
+            }
+        }
+
         protected jAMeOrk4d92gg4RPAWh.Sheet Surface;
         protected fP2bbFciRyUb4MooUjI.NestingEngine<TPart> Engine;
     }
